CatalogItemAssetHelper can link a catalog node or entry to an asset key, but it cannot undo that link. When an import moves an item from one asset to another, the old link stays on the item next to the new one. Please add a public `RemoveCatalogItemAsset` that takes the same arguments as `SaveCatalogItemAsset` and works for both nodes and entries. It should report whether a link was there to remove, save nothing when there was none, and reject an unknown item type as saving does. Saving itself must behave as it does now.

The helper only goes one way at the moment. For a node or an entry it loads the DTO, looks for a row in `CatalogItemAsset` whose `AssetKey` equals the given key, and creates a new row if the lookup gives null. The header comment sums this up as updating the row with that key or adding a new one, then saving. No step in that description ever takes a row away, so a link made through this class can only be undone by code that works on the DTO itself.

That matters as soon as an item changes assets. The key is what the lookup matches on, so saving under a different key is never seen as a replacement for the earlier link. It is simply another link. For a class whose purpose is to keep items and assets connected during import, the missing half is a way to disconnect them, and the natural place for it is beside the save method.

Take a node that has one link, with key "k1", and suppose the import now wants "k2". Under the present lines, `SaveCatalogItemAsset` with "k2" runs `FirstOrDefault(x => x.AssetKey == assetKey)`, finds nothing, and makes a new row. The "k1" row is not touched, so the node ends up with both. With the new method the caller follows that save with `RemoveCatalogItemAsset` for "k1": the lookup finds the row, it is deleted, the DTO is saved, and the result is true. Only "k2" is left.

The second case worth walking through is repeating the removal. Calling it again with "k1" loads the DTO, the lookup gives null, and the method returns false before it reaches the save. I want that early return because an import may well run twice over the same data, and a link that is already gone is not an error. Returning a bool lets a caller count or report removals if it cares, and ignore the result if it does not.

I considered making the save method replace whatever the item already had, so that no separate call is needed. That would be wrong here. The lookup by key clearly allows one item to hold several assets, and callers that link three images to one entry would silently lose two of them. Removal has to be something the caller asks for explicitly, with the key that should go.

For the signature I take a `CatalogItemAsset` and the key, as the save method does. Only the item type and the item code are read from it, so passing those two separately would also work, but a caller that has just linked something already holds the object, and the two calls then read as a pair. The doc comment should state which members count, so that nobody expects the group name or the asset type to narrow down what gets removed.

How the row is taken out is the one subtle point. A `DataTable` offers two ways: removing the row from the collection, or calling `Delete` on it. Removing it drops the row from memory altogether, so the DTO would carry no trace of the change and a save would have nothing to act on. `Delete` on a row that was loaded unchanged keeps it in the table marked as deleted, which is how ADO.NET data sets normally carry a deletion to the store. So `Delete` is the right call, and a short comment should say why, because the other one looks equally plausible.

This rests on the catalog system honouring deleted rows in the `CatalogItemAsset` table when `SaveCatalogNode` and `SaveCatalogEntry` run. That is probably so, since these are typed data sets saved as a whole, but it still has to be checked against a real database, once for a node and once for an entry. A mocked `ICatalogSystem` can show that the row reaches the save in the deleted state, and no more than that.

The lookup by key now has two users per item type, and saving and removing must agree on what counts as the same link. If one of them later became case-insensitive and the other did not, a link could be updated but not removed. I therefore move the lookup into a small private method for nodes and another for entries, and let both public methods use them. The comparison stays exactly what it is, so a link stored as "k1" is not found under "K1", in saving or in removing. The two row types belong to different DTO classes, so a single generic method would need a selector for the key and gain nothing over two one-line bodies.

An unsupported item type ends in an `ArgumentException` with the text "Invalid catalog item type" when saving. Removal should fail in the same way and not return false, because false means that the item was looked at and had no such link. I put the text into one constant used by both switches, so the exception type and the message stay as they are for existing callers and cannot drift apart.

The response groups already ask for the Assets group, which is just what removal needs, so I reuse `_nodeResponseGroup` and `_entryResponseGroup` without change. The comment above them says the DTOs are loaded for saving, which would no longer be the full story, so it has to mention removal too. The same goes for the header comment. For an item code that does not exist, the result depends on what the catalog system hands back: an empty DTO gives false, since there is no asset row to find. I add no special handling for it.

The asset itself is out of scope. Only the row that connects it to the item goes away, and the media content behind the key is left for others that may still use it. The name could be read otherwise, so the doc comment should say this outright.

Tests should pin down, for nodes and entries alike, that an existing key gives true, that the DTO passed to the save holds that row as `DataRowState.Deleted`, and that a sibling row with another key is still unchanged. A missing key should give false with no save call at all. An invalid item type should throw the same exception with the same text from both methods. Finally, saving under an existing key should still update that row instead of adding a second one, because the save path now goes through the shared lookup.

@@ -1,6 +1,6 @@
 /*
- * Links a catalog node or entry to an asset key. It loads the item's DTO with its asset rows,
- * updates the row with that key or adds a new one, then saves the DTO back through the catalog
+ * Links a catalog node or entry to an asset key, or removes such a link. It loads the item's DTO
+ * with its asset rows, updates, adds or deletes the row with that key, then saves through the catalog
  * system. The stored asset type is chosen by precedence: an explicit asset type, else the given
  * MIME type, else a MIME type inferred from the asset path. Image MIME types map to the image
  * content type name, and every other type maps to the general media name.
@@ -26,6 +26,11 @@
 		private static readonly string MediaContentType = typeof(EPiServer.Core.IContentMedia).FullName.ToLower();
 		private static readonly string ImageContentType = typeof(EPiServer.Core.IContentImage).FullName.ToLower();
 
+		/// <summary>
+		/// Message of the exception thrown when an item is neither a node nor an entry.
+		/// </summary>
+		private const string InvalidItemTypeMessage = "Invalid catalog item type";
+
 		private readonly ICatalogSystem _catalogSystem;
 
 		public CatalogItemAssetHelper() : this(ServiceLocator.Current.GetInstance<ICatalogSystem>())
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// Both response groups ask the catalog system for the Assets group when DTOs are loaded
-		/// for saving.
+		/// for saving a link or for removing one.
 		/// </summary>
 		private readonly CatalogNodeResponseGroup _nodeResponseGroup = new CatalogNodeResponseGroup(CatalogNodeResponseGroup.ResponseGroup.Assets);
 		private readonly CatalogEntryResponseGroup _entryResponseGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Assets);
@@ -57,8 +62,7 @@
 			{
 				case CatalogItemTypeEnum.Node:
 					CatalogNodeDto nodeDto = _catalogSystem.GetCatalogNodeDto(catalogItemAsset.CatalogItemCode, _nodeResponseGroup);
-					CatalogNodeDto.CatalogItemAssetRow nodeRowItemAsset =
-						nodeDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == assetKey);
+					CatalogNodeDto.CatalogItemAssetRow nodeRowItemAsset = FindNodeAssetRow(nodeDto, assetKey);
 					if(nodeRowItemAsset == null)
 					{
 						nodeRowItemAsset = nodeDto.CatalogItemAsset.NewCatalogItemAssetRow();
@@ -81,8 +85,7 @@
 					break;
 				case CatalogItemTypeEnum.Entry:
 					CatalogEntryDto entryDto = _catalogSystem.GetCatalogEntryDto(catalogItemAsset.CatalogItemCode, _entryResponseGroup);
-					CatalogEntryDto.CatalogItemAssetRow entryRowItemAsset =
-						entryDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == assetKey);
+					CatalogEntryDto.CatalogItemAssetRow entryRowItemAsset = FindEntryAssetRow(entryDto, assetKey);
 					if(entryRowItemAsset == null)
 					{
 						entryRowItemAsset = entryDto.CatalogItemAsset.NewCatalogItemAssetRow();
@@ -100,7 +103,45 @@
 					_catalogSystem.SaveCatalogEntry(entryDto);
 					break;
 				default:
-					throw new ArgumentException("Invalid catalog item type");
+					throw new ArgumentException(InvalidItemTypeMessage);
+			}
+		}
+
+		/// <summary>
+		/// Removes the link between a catalog node or entry and an asset key. Only the item type and
+		/// item code of <paramref name="catalogItemAsset"/> are read. The asset itself is kept.
+		/// </summary>
+		/// <returns>True if a link was removed, false if the item had no link with that key.</returns>
+		public bool RemoveCatalogItemAsset(CatalogItemAsset catalogItemAsset, string assetKey)
+		{
+			switch(catalogItemAsset.CatalogItemType)
+			{
+				case CatalogItemTypeEnum.Node:
+					CatalogNodeDto nodeDto = _catalogSystem.GetCatalogNodeDto(catalogItemAsset.CatalogItemCode, _nodeResponseGroup);
+					CatalogNodeDto.CatalogItemAssetRow nodeRowItemAsset = FindNodeAssetRow(nodeDto, assetKey);
+					if(nodeRowItemAsset == null)
+					{
+						return false;
+					}
+
+					// Delete keeps the row in the table, marked as deleted, so that the save can act
+					// on it. Taking it out of the Rows collection would leave no trace of the change.
+					nodeRowItemAsset.Delete();
+					_catalogSystem.SaveCatalogNode(nodeDto);
+					return true;
+				case CatalogItemTypeEnum.Entry:
+					CatalogEntryDto entryDto = _catalogSystem.GetCatalogEntryDto(catalogItemAsset.CatalogItemCode, _entryResponseGroup);
+					CatalogEntryDto.CatalogItemAssetRow entryRowItemAsset = FindEntryAssetRow(entryDto, assetKey);
+					if(entryRowItemAsset == null)
+					{
+						return false;
+					}
+
+					entryRowItemAsset.Delete();
+					_catalogSystem.SaveCatalogEntry(entryDto);
+					return true;
+				default:
+					throw new ArgumentException(InvalidItemTypeMessage);
 			}
 		}
 
@@ -115,5 +156,19 @@
 			// "image/jpeg" and the result is the image type.
 			return !String.IsNullOrEmpty(catalogItemAsset.MimeType) ? GetAssetType(catalogItemAsset.MimeType) : GetAssetType(MimeMapping.GetMimeMapping(catalogItemAsset.AssetPath));
 		}
+
+		/// <summary>
+		/// Saving and removing share these lookups, so both agree on which row is the link for a
+		/// key. The result is null when the loaded item has no such row.
+		/// </summary>
+		private static CatalogNodeDto.CatalogItemAssetRow FindNodeAssetRow(CatalogNodeDto nodeDto, string assetKey)
+		{
+			return nodeDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == assetKey);
+		}
+
+		private static CatalogEntryDto.CatalogItemAssetRow FindEntryAssetRow(CatalogEntryDto entryDto, string assetKey)
+		{
+			return entryDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == assetKey);
+		}
 	}
 }
